Zones can be registered with a camera volume while the game runs, but there is no supported way to take one out again. Dropping a zone from the public list leaves its shapes influencing the blend outline, and its camera keeps whatever mixer weight it had. We want gameplay code to be able to withdraw a zone at any time: it should stop affecting the volume at once, its camera should ease out at the zone's own blend speed, and the caller should be able to tell when that camera is safe to destroy. Retain-camera volumes must not lose their last view.

The volume has a way in for zones and no way out. `AddZone` appends the zone and then prunes entries that compare equal to null, and that pruning is the only cleanup near it. A caller who wants a zone gone during play is left with editing the public `m_Zones` list directly, which looks harmless and is not.

The cause is that a registered zone leaves state in places other than `m_Zones`. `m_EncapsulatingShapes` is kept across frames and updated incrementally, so a shape stays listed until a later scan finds it no longer holds the target. That scan is the `foreach` over `m_Zones`. Once the zone is missing from the list, nobody examines its shapes again, so a shape that held the target at that moment stays listed indefinitely and the boundary walk that reads the list keeps using it.

The mixer weight has the same problem. The fade toward zero happens inside that same loop, through `SmoothStep` on the zone's own camera with its `BlendSpeed`. A zone outside the list never reaches that call, so its camera holds the weight it last had and goes on competing with the cameras that should have replaced it.

Take a zone at weight 0.8 with `BlendSpeed` 0.5. If it stays registered and loses the target, the first frame brings it to 0.4, the next to 0.2, and so on. If it is pulled from `m_Zones` instead, the weight is 0.8 on the next frame and still 0.8 a thousand frames later. Withdrawal through a proper method should give the first sequence, not the second.

So I want one operation, `RemoveZone`, that undoes everything registration leads to. It drops every entry for the zone, because a zone can be registered twice and leaving one copy would bring it straight back. It takes the zone out of `m_ActiveZones`, forgets it if it is the remembered CUT zone, and removes its shapes from `m_EncapsulatingShapes`. It returns false for a null or unregistered zone, so a caller can call it twice without harm.

The camera cannot be handled in one step. Setting its weight to zero on the spot is the shortest answer, but it would make the view jump, while a zone that merely loses the target eases out. I hand the camera to a small list, `m_LeavingCameras`, together with a copy of the zone's `BlendSpeed`. Copying the speed matters: the caller may destroy the zone object right after withdrawing it, and the fade must not depend on it any more.

The alternative is to keep the zone in `m_Zones` with a flag and let the existing scan fade it. That makes the scan, the weighting and the zone count all learn about half-present zones, and it ties the zone object's lifetime to the fade. A separate list keeps `m_Zones` meaning exactly the zones in play, and `ZoneCount` drops immediately.

`FadeOutLeavingCameras` runs in `Update` directly after the scan, because it needs this frame's `m_ActiveZones` and belongs with the other fade-outs. It uses the same `SmoothStep` call. That curve halves the weight at speed 0.5 and never lands exactly on zero, so I need a cutoff. With 0.001, a start of 0.8 reaches 0.0015625 on the ninth pass and would be 0.00078125 on the tenth, at which point the weight is written as 0 and the entry goes away. At a `BlendSpeed` of 1 or more the first pass finishes it.

`m_RetainCamera` needs its own rule. It exists so that losing the last zone does not take the view away, and withdrawing that last zone is the same situation. The fade therefore waits while the flag is set and no zone is active. Holding the weight forever would be wrong too, since nothing else would ever lower it, so as soon as another zone becomes active the old camera eases out. This differs slightly from registered zones, which keep their weight under the flag, and the field's comment has to say so.

Two zones can share a camera, and a withdrawn zone can be registered again before its fade ends. In both cases the registered zone's own weighting should drive the camera, and two writers per frame would fight. `RemoveZone` does not list a camera that a remaining zone uses, and the fade pass drops an entry once a registered zone claims its camera. I do that check in the pass and not in `AddZone`, because a zone may well get its camera assigned only after it is registered. The pass also drops entries whose camera has been destroyed.

A caller who builds zones from code probably wants to destroy the camera afterwards, and doing so mid-fade cuts the view. `IsFadingOut` answers that question for a given camera. Only cameras with weight above zero are ever listed, so one that was idle at withdrawal is reported free straight away. I considered destroying the camera for the caller, but how the mixer treats its remaining weights when a child disappears still has to be checked, and ownership of scene objects is better left where it is.

`Reset` deliberately leaves the new list alone. Emptying it would strand cameras at whatever weight they had reached, which is the very fault I am removing, so its comment names them among the things it keeps. One limit remains: a zone destroyed without being withdrawn first compares equal to null and `RemoveZone` refuses it, so the method's comment tells callers to withdraw before destroying. Indices after a withdrawn zone also shift down, and that is stated there too.

Nothing changes for a volume that never withdraws a zone: the list is empty, the pass loops zero times, and the scan and its fade keep their present code. Other camera components in the program rely on the `CameraWeightMode` enum here, and that is not involved.

Tests should pin the behaviour down with a fixed target inside two overlapping zones. After withdrawing one, its shape must no longer shape the outline on the next frame, and its weight must follow 0.8, 0.4, 0.2 down to exactly 0, with `IsFadingOut` turning false on that same frame. Further cases are the retained last view that only fades once another zone becomes active, a camera shared by two zones, registering again mid-fade, a doubly registered zone, and a second withdrawal returning false.

@@ -55,7 +55,8 @@
         public Transform              m_Target                  = null;
         /// <summary>
         /// When true, zones that lose the target keep their current mixer weight, and the mixing
-        /// camera is not deactivated when no zone is active.
+        /// camera is not deactivated when no zone is active. The camera of a removed zone is held
+        /// the same way, but only until some other zone becomes active.
         /// </summary>
         public bool                   m_RetainCamera            = false;
         public bool                   m_SaveVCamsDuringPlay     = true;
@@ -74,9 +75,19 @@
         List<CameraZoneBase>          m_ActiveZones             = new List<CameraZoneBase>();
         /// <summary>
         /// Kept across frames and updated incrementally, so a shape stays listed until a later scan
-        /// finds it no longer holds the target.
+        /// finds it no longer holds the target or its zone is taken out by RemoveZone.
         /// </summary>
         List<ShapePrimitive>          m_EncapsulatingShapes     = new List<ShapePrimitive>();
+        /// <summary>
+        /// Cameras of removed zones that still carry mixer weight; FadeOutLeavingCameras eases each
+        /// one to zero and then drops it from the list.
+        /// </summary>
+        List<LeavingCamera>           m_LeavingCameras          = new List<LeavingCamera>();
+        /// <summary>
+        /// SmoothStep only approaches zero when BlendSpeed is below 1, so a leaving camera whose
+        /// weight falls under this value is set to zero and counted as gone.
+        /// </summary>
+        private const float           MinLeavingWeight          = 0.001f;
         /// <summary>
         /// Vertices of the overlap region, each moved onto the shared plane height so that equal
         /// points are not listed twice.
@@ -126,6 +137,55 @@
         {
             m_Zones.Add(zone);
             m_Zones.RemoveAll(item => item == null);
+        }
+
+        /// <summary>
+        /// Takes a zone out of the volume while it is running. Its shapes stop counting at once,
+        /// and its camera eases out at the zone's BlendSpeed over the following frames. Returns
+        /// false when the zone is null or not registered. Call this before destroying the zone
+        /// object, and keep the camera object until IsFadingOut returns false for it. Zones listed
+        /// after the removed one move down, so indices into m_Zones must be looked up again.
+        /// </summary>
+        public bool RemoveZone(CameraZoneBase zone)
+        {
+            // AddZone does not filter duplicates, so every entry for the zone has to go.
+            if (zone == null || m_Zones.RemoveAll(item => item == zone) == 0)
+                return false;
+
+            m_ActiveZones.RemoveAll(item => item == zone);
+            if (m_CutZone == zone)
+                m_CutZone = null;
+
+            // The scan no longer visits this zone, so its shapes are taken off the list here.
+            if (zone.shapeCollection != null && zone.shapeCollection.shapes != null)
+            {
+                foreach (ShapePrimitive shape in zone.shapeCollection.shapes)
+                    m_EncapsulatingShapes.Remove(shape);
+            }
+
+            // A camera that another registered zone still uses is left to that zone's weighting.
+            if (m_MixingCamera != null && zone.ZoneCamera != null
+                && !IsCameraRegistered(zone.ZoneCamera)
+                && !IsFadingOut(zone.ZoneCamera)
+                && m_MixingCamera.GetWeight(zone.ZoneCamera) > 0.0f)
+            {
+                m_LeavingCameras.Add(new LeavingCamera(zone.ZoneCamera, zone.BlendSpeed));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the camera of a removed zone still carries mixer weight, so destroying it
+        /// would cut the view short.
+        /// </summary>
+        public bool IsFadingOut(CinemachineVirtualCameraBase vCam)
+        {
+            return vCam != null && m_LeavingCameras.Exists(item => item.Camera == vCam);
+        }
+
+        private bool IsCameraRegistered(CinemachineVirtualCameraBase vCam)
+        {
+            return m_Zones.Exists(item => item != null && item.ZoneCamera == vCam);
         }
 
         public int ZoneCount()
@@ -219,6 +279,8 @@
                 // Order matters: the boundary walk reads the shapes recorded here, and the
                 // weighting reads the boundary points and zone lines the walk produces.
                 CalculateEncapsulatingShapes();
+                // Needs the active zones found by the scan above to decide whether to hold a view.
+                FadeOutLeavingCameras();
                 UpdateCameraBoundries(m_VolumeDimension == VolumeDimension.XZ);
                 UpdateZoneWeighting();
             }
@@ -245,6 +307,8 @@
             if (m_Target == null) return;
 
             m_ActiveZones.Clear();
+            // Only registered zones are visited, so RemoveZone has to clear a zone's shapes and
+            // hand over its camera itself.
             foreach (CameraZoneBase zone in m_Zones)
             {
                 // Zones without a shape collection are skipped before any cast, so they are
@@ -278,6 +342,39 @@
                     // of 1 or more drops it to 0 at once.
                     m_MixingCamera.SetWeight(zone.ZoneCamera, Mathf.SmoothStep(m_MixingCamera.GetWeight(zone.ZoneCamera), 0.0f, zone.BlendSpeed));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Eases the cameras of removed zones toward zero weight, in the same way as a registered
+        /// zone that has lost the target. With m_RetainCamera set they are held while no zone is
+        /// active, so removing the last zone does not take its view away.
+        /// </summary>
+        private void FadeOutLeavingCameras()
+        {
+            bool holdView = m_RetainCamera && m_ActiveZones.Count == 0;
+
+            // Walks backwards because finished entries are removed on the way.
+            for (int i = m_LeavingCameras.Count - 1; i >= 0; --i)
+            {
+                LeavingCamera leaving = m_LeavingCameras[i];
+                // The camera may have been destroyed, or its zone registered again, in which case
+                // the zone's own weighting drives it from here on.
+                if (leaving.Camera == null || IsCameraRegistered(leaving.Camera))
+                {
+                    m_LeavingCameras.RemoveAt(i);
+                    continue;
+                }
+                if (holdView)
+                    continue;
+
+                float weight = Mathf.SmoothStep(m_MixingCamera.GetWeight(leaving.Camera), 0.0f, leaving.BlendSpeed);
+                if (weight < MinLeavingWeight)
+                {
+                    weight = 0.0f;
+                    m_LeavingCameras.RemoveAt(i);
+                }
+                m_MixingCamera.SetWeight(leaving.Camera, weight);
             }
         }
 
@@ -882,7 +979,8 @@
 
         #region Helper Functions and Data
         /// <summary>
-        /// Clears every per-frame list; the zone list and the cut state are left as they are.
+        /// Clears every per-frame list; the zone list, the cut state and the cameras still fading
+        /// out are left as they are.
         /// </summary>
         public void Reset()
         {
@@ -957,6 +1055,22 @@
             public Vector3 Normal;
             public List<CameraZoneBase> Zones;
         }
+
+        /// <summary>
+        /// Camera of a removed zone with the blend speed copied from it, so the fade does not
+        /// depend on the zone object still existing.
+        /// </summary>
+        private class LeavingCamera
+        {
+            public LeavingCamera(CinemachineVirtualCameraBase vCam, float blendSpeed)
+            {
+                Camera = vCam;
+                BlendSpeed = blendSpeed;
+            }
+
+            public CinemachineVirtualCameraBase Camera;
+            public float BlendSpeed;
+        }
         #endregion
     }
 }
